Every deal in the find-the-pair round creates short-lived garbage: number lists rebuilt from scratch, membership searches over tiny lists, and new wait objects. Each click also starts its own coroutine, even when the click is ignored or only finds the first half of the pair. Choosing the second pair slot can also redraw an open-ended number of times. Fast players trigger this constantly, which invites collection hitches on phones. Make dealing and clicking cheaper. Rules, odds, scoring, sounds, colours and delays must stay the same; only the exact sequence under a fixed random seed may differ.

The path that matters here is the loop a player repeats for the whole round: click, click, redeal. Each redeal goes through Coro_SpawnItems, and each click goes through Click_Item, which does nothing except start Coro_Click_Item. Neither is expensive once, but they run back to back for as long as the timer lasts, and nearly everything they allocate is thrown away at once. That is the pattern that ends in a garbage collection in the middle of play.

In the spawn part, availableNumbers is a new List<int> on every deal, filled one Add at a time without a capacity, so it grows through several backing arrays before it holds ten digits. correctIndexes is a second new list that never holds more than two values. Both are garbage as soon as the set is dealt. The work around them is also roundabout: Remove searches for the digit that was just read by index, every drawn digit leaves through RemoveAt and shifts the tail, and correctIndexes.Contains runs for each of the nine slots to answer a question about two integers.

The digits do not need rebuilding at all. If a drawn digit is swapped to the end of the part still in play rather than taken out, the array always contains all ten digits, only in another order. The next deal can start from whatever order the last one left, because a uniform draw over a set does not depend on how the set is arranged. So one ten-element array lives as long as the manager, and DrawDigit takes the number of entries still available.

Take the present lines with correctNumber 4. The list goes from 0 through 9 to 0,1,2,3,5,6,7,8,9, and the seven other slots each take one digit from it, leaving two. In the new lines, a draw at index 4 from the ordered array returns 4 and leaves 0,1,2,3,9,5,6,7,8,4. The next draw considers only the first nine entries, so 4 cannot come back. If that draw lands on index 0 it returns 0 and leaves 8,1,2,3,9,5,6,7,0,4, with eight entries still open. Seven ordinary slots bring the count down to two, as today.

The second pair slot is picked by a do-while that redraws until it differs from the first. With nine slots a draw collides one time in nine, so it rarely repeats, but nothing bounds it. Drawing from one slot fewer and stepping over the first slot gives the same uniform choice in exactly one draw. With the first slot at 2, a raw draw of 6 becomes 7, a raw 2 becomes 3 and a raw 1 stays 1. With the first slot at 8, raw values 0 to 7 all stay as they are. Every slot except the first is reached by exactly one raw value.

This does change how many random numbers a deal consumes and how an index maps to a digit. Under a fixed seed the concrete sets therefore come out differently, although the odds are identical. I accept that, since preserving the sequence would mean keeping both the redraw and the ordered removal. Anything that relies on a seeded sequence of this round would still have to be checked, but a random puzzle probably has no such dependency.

On the click side, correctItems and clickedItems are lists that hold at most two items and are searched on every click. Two item fields and two found flags carry the same information. I considered a single field for the item found first, which looks tidier, but it would lose something: today a repeated click on either found item is ignored, including the one that completed the pair. With only the first one remembered, a stray second callback from the completing item would count as a fresh hit and score again. CanClick should probably prevent such a callback, but the present code does not depend on that alone, so neither should mine.

Coro_Click_Item is a coroutine only because a miss and a completed pair wait 0.3 seconds. An ignored click and the first correct click never wait, yet both pay for an enumerator and a StartCoroutine call. StartCoroutine runs the body straight away up to its first yield, so moving the sound, colour, flag and score work into Click_Item itself keeps it at the same moment and in the same order. Only the locking, the wait and the redeal still need a coroutine, and those steps are identical in both branches, so Coro_Redeal serves both.

The waits themselves can be reused. A WaitForSeconds only carries its duration, and Unity times each yield separately, so one instance for 0.3 and one for 0.5 seconds can be yielded again and again, even by coroutines that overlap. Holding them as readonly fields beside maxItemCount also keeps them out of the inspector.

The reset needs care. Between sets the old pair has to be forgotten at the same point where the lists are cleared today, after the old items are told to hide and before the swoosh. If a click from an old item somehow arrived then, it would match neither field and count as a miss, just as it does with empty lists. StartGame must forget the pair as well, because it currently replaces all the lists and HeadManager calls it on this manager. ClearPair covers both places.

The obvious larger saving would be to pool the nine items instead of instantiating and destroying them on each deal. I leave that alone. The items leave through HideAndDestroy, and reusing them would require a way to undo the hiding and the colour change, which belongs to the Item class and not to this one. Instantiation therefore probably remains the largest single cost of a deal; what goes away is the avoidable garbage and searching around it.

A smaller leftover is the Click_Item argument passed to Construct, which is converted to a delegate for every item. Keeping one delegate in a field would need the exact parameter type Construct declares, and that still has to be checked, so the call stays as it is. Score also keeps its type and its way of being raised by 50, which matters because HeadManager copies it into the game score.

The limit on maxItemCount still holds, for a slightly different reason. Nine digits must cover every slot outside the pair, which caps it at 11, and a second slot must exist to be drawn, which needs at least 2. The comment speaks of a loop that picks that slot, so its wording has to follow. The same goes for the remarks that say StartGame creates the lists and that every list is cleared.

A test should deal many sets in a row from one manager, since a fault in the reused array would only show after the first deal. Each set should hold nine items with exactly one digit appearing twice and seven others appearing once, and over many deals the pair should reach every slot combination. For clicks, it should pin that one correct click scores nothing, that repeating it changes nothing, that the partner adds 50 whichever of the two is clicked first, that another callback from that partner adds nothing more, and that a miss leaves the score alone and still brings a new set.

@@ -2,7 +2,7 @@
  * Runs a find-the-pair round: nine items show digits, two share one digit and the rest are all
  * different, and clicking both matching items scores 50 before a new set is dealt. A wrong click
  * marks the item, locks the set and deals a new one without a penalty. StartGame must run first
- * because it creates the lists. The start button's countdown starts the timer and the first deal,
+ * because it creates the item list. The start button's countdown starts the timer and first deal,
  * and OnTimeDone locks the items, submits the score and moves to game over.
  */
 using System.Collections;
@@ -34,25 +34,39 @@
         public Color Color_Correct;
         public Color Color_InCorrect;
         List<Item> items;
-        List<Item> correctItems;
-        /// <summary>
-        /// Correct items already clicked; reaching two completes the pair.
-        /// </summary>
-        List<Item> clickedItems;
+        /// <summary>
+        /// The two items of the current set that share a digit; null while no set is dealt.
+        /// </summary>
+        Item pairItem1;
+        Item pairItem2;
+        /// <summary>
+        /// Whether each pair item was already clicked; both being true completes the pair.
+        /// </summary>
+        bool isPair1Found;
+        bool isPair2Found;
 
         /// <summary>
         /// Must stay between 2 and 11. The 9 digits left after the pair's digit must cover the
-        /// other items without repeats, and the loop that picks the second pair slot needs at least
+        /// other items without repeats, and the draw of the second pair slot needs at least
         /// 2 items.
         /// </summary>
         readonly int maxItemCount = 9;
 
+        /// <summary>
+        /// Every digit exactly once, in any order. Draws only swap entries, so the array is reused
+        /// by all deals without a refill.
+        /// </summary>
+        readonly int[] digits = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+
+        // Reused by every deal, so that waiting creates no garbage.
+        readonly WaitForSeconds waitBeforeRedeal = new WaitForSeconds(0.3f);
+        readonly WaitForSeconds waitBeforeSpawn = new WaitForSeconds(0.5f);
+
 
         public void StartGame()
         {
-            items = new List<Item>();
-            correctItems = new List<Item>();
-            clickedItems = new List<Item>();
+            items = new List<Item>(maxItemCount);
+            ClearPair();
 
         }
 
@@ -96,18 +110,17 @@
         {
             // Before spawn
             {
-                // Only after the first deal: old items are hidden and destroyed, every list is
-                // cleared, and the 0.5 second wait passes before the new set appears.
+                // Only after the first deal: old items are hidden and destroyed, the old pair is
+                // forgotten, and the 0.5 second wait passes before the new set appears.
                 if (items.Count > 0)
                 {
                     foreach (Item item in items)
                         item.HideAndDestroy(null);
                     items.Clear();
-                    clickedItems.Clear();
-                    correctItems.Clear();
+                    ClearPair();
 
                     Core.SoundManager.Inst.PlaySound(Core.SoundManager.Inst.Prefabs_Other.Swoosh);
-                    yield return new WaitForSeconds(0.5f);
+                    yield return waitBeforeSpawn;
                 }
             }
 
@@ -117,44 +130,38 @@
 
             // Spawn
             {
-                var availableNumbers = new List<int>();
-                for (int i = 0; i < 10; i++)
-                    availableNumbers.Add(i);
-
-                // For example, correctNumber 4 leaves {0,1,2,3,5,6,7,8,9}. The pair might land at
-                // indexes 2 and 7, and each other slot takes and removes one digit from the pool,
-                // so no other digit appears twice.
-                int correctNumber = availableNumbers[Random.Range(0, availableNumbers.Count)];
-                List<int> correctIndexes = new List<int>();
-
-                availableNumbers.Remove(correctNumber);
-
-
-                correctIndexes.Add(Random.Range(0, maxItemCount));
-                int correctIndex2;
-                // Redraws until the second slot differs from the first, so the pair always
-                // occupies two distinct items.
-                do
-                {
-                    correctIndex2 = Random.Range(0, maxItemCount);
-                } while (correctIndex2 == correctIndexes[0]);
-                correctIndexes.Add(correctIndex2);
+                // For example, correctNumber 4 leaves the other nine digits in the front part of
+                // the array. The pair might land at indexes 2 and 7, and each other slot draws one
+                // digit and shrinks that part by one, so no other digit appears twice.
+                int correctNumber = DrawDigit(digits.Length);
+                int remainingDigits = digits.Length - 1;
+
+                // The second slot is drawn from one slot fewer and steps over the first, so the
+                // pair always occupies two distinct items and every other slot is equally likely.
+                int correctIndex1 = Random.Range(0, maxItemCount);
+                int correctIndex2 = Random.Range(0, maxItemCount - 1);
+                if (correctIndex2 >= correctIndex1)
+                    correctIndex2++;
 
 
                 for (int i = 0; i < maxItemCount; i++)
                 {
                     var item = this.Prefabs.Item.InstantiateUI<Item>(MiscObjects.Folder_GameItems);
 
-                    if (correctIndexes.Contains(i))
+                    if (i == correctIndex1)
                     {
                         item.Construct(correctNumber, Click_Item);
-                        correctItems.Add(item);
+                        pairItem1 = item;
+                    }
+                    else if (i == correctIndex2)
+                    {
+                        item.Construct(correctNumber, Click_Item);
+                        pairItem2 = item;
                     }
                     else
                     {
-                        int randIndex = Random.Range(0, availableNumbers.Count);
-                        int randNumber = availableNumbers[randIndex];
-                        availableNumbers.RemoveAt(randIndex);
+                        int randNumber = DrawDigit(remainingDigits);
+                        remainingDigits--;
 
                         item.Construct(randNumber, Click_Item);
                     }
@@ -169,52 +176,73 @@
             }
         }
 
+        /// <summary>
+        /// Draws one of the first count digits and swaps it to the end of that part, so a following
+        /// draw with count - 1 cannot return it again.
+        /// </summary>
+        int DrawDigit(int count)
+        {
+            int index = Random.Range(0, count);
+            int digit = digits[index];
+            digits[index] = digits[count - 1];
+            digits[count - 1] = digit;
+            return digit;
+        }
+
+        void ClearPair()
+        {
+            pairItem1 = null;
+            pairItem2 = null;
+            isPair1Found = false;
+            isPair2Found = false;
+        }
+
+        // Runs as a plain method, because only a redeal has to wait and needs a coroutine.
         void Click_Item(Item item)
         {
-            StartCoroutine(Coro_Click_Item(item));
-        }
-        IEnumerator Coro_Click_Item(Item item)
-        {
+            bool isPairItem1 = item == pairItem1;
+            bool isPairItem2 = item == pairItem2;
+
             // Repeated clicks on an already-found pair item are ignored.
-            if (clickedItems.Contains(item))
-                yield break;
-
-            if (!correctItems.Contains(item))
+            if ((isPairItem1 && isPair1Found) || (isPairItem2 && isPair2Found))
+                return;
+
+            if (!isPairItem1 && !isPairItem2)
             {
                 Core.SoundManager.Inst.PlaySound(Core.SoundManager.Inst.Prefabs_Core.Fail);
                 item.ChangeColor(Color_InCorrect);
-                // Locking every item during the 0.3 second wait stops further clicks on a set that
-                // is about to be replaced.
-                foreach (Item _item in items)
-                    _item.CanClick = false;
-
-                yield return new WaitForSeconds(0.3f);
-                StartCoroutine(Coro_SpawnItems());
+                StartCoroutine(Coro_Redeal());
             }
             else
             {
-                clickedItems.Add(item);
+                isPair1Found |= isPairItem1;
+                isPair2Found |= isPairItem2;
                 item.CanClick = false;
                 item.ChangeColor(Color_Correct);
 
                 // The second correct click completes the pair: 50 points, then the same lock, wait
                 // and redeal as a miss.
-                if (clickedItems.Count >= 2)
+                if (isPair1Found && isPair2Found)
                 {
                     Core.SoundManager.Inst.PlaySound(Core.SoundManager.Inst.Prefabs_Core.Bonus);
                     Score += 50;
-
-                    foreach (Item _item in items)
-                        _item.CanClick = false;
-
-                    yield return new WaitForSeconds(0.3f);
-                    StartCoroutine(Coro_SpawnItems());
+                    StartCoroutine(Coro_Redeal());
                 }
                 else
                 {
                     Core.SoundManager.Inst.PlaySound(Core.SoundManager.Inst.Prefabs_Core.Good);
                 }
             }
+        }
+        IEnumerator Coro_Redeal()
+        {
+            // Locking every item during the 0.3 second wait stops further clicks on a set that
+            // is about to be replaced.
+            foreach (Item item in items)
+                item.CanClick = false;
+
+            yield return waitBeforeRedeal;
+            StartCoroutine(Coro_SpawnItems());
         }
     }
 }
